A download task always gets requests for every page of the book: signature requests for pages that still need their info, and each page's details. This happens even for pages the task does not require. Callers that only want the pages their task needs have no way to ask for that. They get and handle requests for pages they will never use. I want an opt-in way to restrict the sequence to required pages. Existing callers should keep today's output.

Today `GetElements` copies the page list and walks every page. An undiscovered page in state `Created` gets a `PageSignature` whatever the task wants. The `required` callback is consulted only to decide whether an extra signature request is made when the algorithm is `Enabled`. After that, `details(page, resolution)` is enumerated for every page; the comment above that loop says so. Nothing lets a caller say "only the pages this task requires". So a task that cares about a handful of pages still produces signature and detail requests for the whole book.

I want an opt-in flag, `requiredOnly`, supplied through a second constructor. The existing eight-argument constructor chains to it with `false`. The one existing construction site in the book-level targets keeps compiling and keeps its current sequence. When the flag is set, a page whose `required(page, taskId)` returns false is skipped at the top of the loop with `continue`. It gets neither the discovery signature nor its details.

Another option is to ask callers to filter inside their `pages` or `details` callbacks. But `required` is already handed to this class and already paired with `taskId` here, so the filter belongs where the test already lives. I also considered evaluating `required` once at the top and reusing the result further down. That would move the existing call ahead of the first yield. The class promises that the sequence reflects callback state when it is enumerated, so a decision made before the consumer handles the first signature is a subtle behaviour change for existing callers. I keep the existing call where it is and add a separate early check that runs only when the flag is set. The cost is a second `required` call per kept page in that mode. If the callback flips to false between the two calls, the page still gets its details and only misses the `Enabled` extra signature, which is harmless.

Take a page in state `Created` that is not discovered and that the task does not require, with `details` returning two elements. Under the present lines the sequence holds one `PageSignature` followed by the two detail elements, three items. With `requiredOnly` true it holds nothing for that page. With `requiredOnly` false, or through the old constructor, it still holds those three items. A required, undiscovered `Created` page under `Enabled` still yields two signatures and its details in both modes. The flag only removes pages; it does not change what a kept page produces.

The comment on the details loop says it runs for every page. That becomes false when the flag is set, so it needs rewording to say it runs for every page not skipped above. The new field joins the private fields at the bottom. Tests should pin down three things. The old constructor yields exactly what it does now. With the flag set, an unrequired page contributes zero elements and `details` is never invoked for it. A required page contributes the same elements in both modes.

@@ -23,6 +23,21 @@
             Func<IPage, Guid, Boolean> required,
             Func<IPage, Int32, IEnumerable<IDownloadElement>> details,
             Func<PageSignature, String, Byte[], Boolean> onComplete)
+            : this(algorithm, taskId, book, pages, resolution, required, details, onComplete, false)
+        {
+        }
+        // With requiredOnly set, pages that the task does not require are skipped entirely: they
+        // get neither a signature request nor their details.
+        public PageTargets(
+            DownloadDiscoveredAlgorithm algorithm,
+            Guid taskId,
+            Book book,
+            Func<IEnumerable<IPage>> pages,
+            Int32 resolution,
+            Func<IPage, Guid, Boolean> required,
+            Func<IPage, Int32, IEnumerable<IDownloadElement>> details,
+            Func<PageSignature, String, Byte[], Boolean> onComplete,
+            Boolean requiredOnly)
         {
             this.algorithm = algorithm;
             this.taskId = taskId;
@@ -32,6 +47,7 @@
             this.required = required;
             this.details = details;
             this.onComplete = onComplete;
+            this.requiredOnly = requiredOnly;
         }
         public IEnumerable<IDownloadElement> GetElements()
         {
@@ -39,6 +55,11 @@
             // removed while the yielded elements are handled do not disturb this loop.
             foreach (IPage page in this.pages().ToArray())
             {
+                if (this.requiredOnly && !this.required(page, this.taskId))
+                {
+                    continue;
+                }
+
                 if (page.State == PageState.Created && !page.IsDiscovered())
                 {
                     yield return new PageSignature(this.taskId, this.book, page, this.onComplete);
@@ -57,8 +78,8 @@
                     }
                 }
 
-                // Runs for every page whatever its state, including pages that got no signature
-                // request.
+                // Runs for every page not skipped above, whatever its state, including pages that
+                // got no signature request.
                 foreach (IDownloadElement item in this.details(page, this.resolution))
                 {
                     yield return item;
@@ -81,5 +102,6 @@
         private Func<IPage, Guid, Boolean> required;
         private Func<IPage, Int32, IEnumerable<IDownloadElement>> details;
         private Func<PageSignature, String, Byte[], Boolean> onComplete;
+        private Boolean requiredOnly;
     }
 }
